A stolen lot is identified by its type, its series and a start-to-end number range, but the record exposes these only as separate values. Anyone who wants to show what was stolen has to assemble the line themselves and work out how many numbers the range covers.

The record should offer a ready one-line description, the range as text and the count of numbers, both ends included. Unset parts should be left out rather than shown as zeros, and a backwards range should have no count. Bound screens should be told when these values may have changed. Existing properties keep their results.

The record keeps the identity of a stolen lot in four places: the series, the two ends of the number range and the subtype. Each has its own setter, which stores the value and then calls OnPropertyChanged with that property's own name. The read-only side offers padded numbers, a subtype name, an inspectorate code and a text for the marker. Nothing says how many numbers the range covers, and nothing puts the parts together into one line.

That gap matters because the count is easy to get slightly wrong. The range is start to end, so the size is the difference plus one. Any screen or report that works it out for itself has to remember the extra one, decide what to do with a missing end, and choose a format. The record already owns the padding of the numbers, so it is the natural owner of these rules too.

I want three read-only properties: NumberCount, NumberRangeText and ProductDescription. Splitting them is deliberate. A grid probably wants the count as a number it can sort or total, while a heading wants the whole line. The description is built from the other two, so the rules for a missing or backwards range are written once and cannot drift apart.

The main trap is the existing mask. EndNumberWithMask returns EndNumber.ToString().PadLeft(6, '0'), and an unset nullable int formats as an empty string, so the mask yields "000000". In a description that reads as a real number zero. I therefore test the nullable values first and use the masked properties only for an end that is actually set. The masks themselves stay as they are, since something may already depend on that output.

Take a lot with a subtype named "Бланк", series "АБ", start 42 and end 1234. Today the end mask gives "001234", the start is padded to "000042" in the same six-digit form, and the rest is left to the caller. With the new properties NumberCount is 1193, NumberRangeText is "000042 - 001234" and ProductDescription is "Бланк АБ 000042 - 001234 (1193 шт.)".

Now take the same series with start 42, no end and no subtype. Joining the two masks today would give "000042" and "000000", which looks like a range running backwards to zero. The new range text is "от 000042", the count is null, and the description is "АБ от 000042". The mirrored case, with only the end set to 42, gives "до 000042". With neither end set the range text is an empty string, which is also what IsLostMshType returns when it has nothing to say.

A range whose end is below its start needs a decision. The setters store each end without looking at the other, so such a record can exist, at least while someone is typing. Plain arithmetic on 50 and 42 would give minus seven, which is worse than no answer. I return null for the count and still show "000050 - 000042" in the text, so the user sees what was entered. Swapping the ends silently would hide a mistake, and rejecting them in a setter would make the result depend on the order of assignment.

The count is a nullable long rather than a nullable int. Both ends are ints with no narrower limit on their properties, and the distance between two ints can exceed what an int holds. Widening the end before the subtraction costs nothing and removes that corner. Null also separates "cannot be counted yet" from a genuine count, which zero would blur. When both ends are equal the count is 1 and the range text shows the number once instead of repeating it around a dash.

For the type I look at Subtype itself and not at SubtypeName. The latter has a fallback of "000" for a missing subtype, and in a line made of series and digits that would look like part of the number. A missing subtype, or one with a blank name, simply contributes nothing. The series is easier: its setter already turns blank input into null, so a null test is enough. Collecting the present parts in a list and joining them with a space avoids stray gaps, and an entirely empty record gives an empty string. The list needs the generic collections namespace imported.

Computed properties have no setter of their own, so a bound view would go stale unless the source setters speak for them. A change to either end can affect all three values, so both setters call one private helper, OnNumberRangeChanged, which announces the three names. Serie and Subtype affect only the description, so each announces just that. In every case the property's own name is still raised first, after the field is stored, so a listener that reads the new values in response gets the fresh ones.

I considered storing the count and the texts in fields and refreshing them from the setters. That would bring back the problem of keeping copies in step, for a saving of one subtraction and a short join. It could also invite the idea that they are persisted data. Computing on read keeps the stored record exactly as it is, and needs no change to the constructor.

Two limits are worth accepting. The description is announced when the Subtype reference is replaced, not when the name inside that subtype is altered, because this record does not listen to it. And I leave the existing masked numbers and subtype name without extra announcements, since their behaviour is not what is being asked for. One thing still has to be checked: whether the base class does anything with the announced name beyond raising the event, for example tracking modified fields. All the names I announce are real public properties, so a lookup by name would at least find them.

Tests should pin the count for 42 to 1234, for equal ends, for each end missing, for a backwards range, and for the extreme int values, where a narrower type would overflow. They should also pin the texts for a full range, a single number, only a start and only an end, and confirm that a missing subtype never puts "000" into the description.

A second group should subscribe to the change event and set each source property in turn. Either end should announce all three derived names after its own, while Serie and Subtype should announce ProductDescription only. It is also worth asserting that EndNumberWithMask still returns "000000" for an unset end, because the new text deliberately differs from it. The header comment has to mention the additional announcements and the new values, since its present wording says only that each property announces its own name.

@@ -3,11 +3,14 @@
  * number range, with stealing and return dates, a region, a lost flag, an optional integer marker,
  * and links to an inspectorate, a subtype and an operation. Each settable string property stores
  * null for blank input, and each field-backed property calls OnPropertyChanged with its name after
- * storing. Required and StringLength attributes mark the limits a validator checks. Read-only
- * properties turn stored values into six-digit padded numbers, a subtype name with a fallback, an
- * inspectorate code and a text for the marker.
+ * storing. The series, both range ends and the subtype also announce the count, range text and
+ * description that depend on them. Required and StringLength attributes mark the limits a
+ * validator checks. Read-only properties turn stored values into six-digit padded numbers, a count
+ * and a text for the number range, a one-line description of the stolen lot, a subtype name with a
+ * fallback, an inspectorate code and a text for the marker.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using IS.DaldeNia.Platform.Common.Attributes;
@@ -69,6 +72,7 @@
 				 // series as not filled instead of storing it.
 				 _serie = string.IsNullOrWhiteSpace(value) ? null : value;
 				 OnPropertyChanged("Serie");
+				 OnPropertyChanged("ProductDescription");
 			 }
 			}
 
@@ -85,6 +89,7 @@
 				 // Each end of the range is set on its own, without reference to EndNumber.
 				 _startNumber = value;
 				 OnPropertyChanged("StartNumber");
+				 OnNumberRangeChanged();
 			 }
 			}
 
@@ -100,6 +105,7 @@
 			 set { 
 				 _endNumber = value;
 				 OnPropertyChanged("EndNumber");
+				 OnNumberRangeChanged();
 			 }
 			}
 
@@ -239,6 +245,7 @@
 			 set { 
 				 _subtype = value;
 				 OnPropertyChanged("Subtype");
+				 OnPropertyChanged("ProductDescription");
 			 }
 			}
 
@@ -288,6 +295,99 @@
 		{
 			// Uses the same padding for the end of the range, so 1234 gives "001234".
 			get { return EndNumber.ToString().PadLeft(6, '0'); }
+		}
+
+		/// <summary>
+		/// Количество номеров в диапазоне
+		/// </summary>
+		public long? NumberCount
+		{
+			get
+			{
+				// An incomplete range cannot be counted, and a range entered backwards has no
+				// meaningful size, so both give null rather than zero or a negative value.
+				if (StartNumber == null || EndNumber == null || EndNumber < StartNumber)
+				{
+					return null;
+				}
+
+				// Both ends belong to the range, hence the added one. The arithmetic is done in
+				// long because the distance between two int values can exceed int.
+				return (long) EndNumber.Value - StartNumber.Value + 1;
+			}
+		}
+
+		/// <summary>
+		/// Диапазон номеров
+		/// </summary>
+		public string NumberRangeText
+		{
+			get
+			{
+				// The masked properties show an unset end as "000000", which reads as a real
+				// number, so they are used here only for an end that is set.
+				if (StartNumber == null)
+				{
+					return EndNumber == null ? string.Empty : "до " + EndNumberWithMask;
+				}
+
+				if (EndNumber == null)
+				{
+					return "от " + StartNumberWithMask;
+				}
+
+				// A range of one number is shown once.
+				return StartNumber == EndNumber
+					   ? StartNumberWithMask
+					   : StartNumberWithMask + " - " + EndNumberWithMask;
+			}
+		}
+
+		/// <summary>
+		/// Описание похищенной продукции: тип, серия, диапазон номеров и количество
+		/// </summary>
+		public string ProductDescription
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+
+				// SubtypeName is not used because its "000" fallback would look like part of the
+				// number; a missing subtype is left out instead.
+				if (Subtype != null && !string.IsNullOrWhiteSpace(Subtype.Name))
+				{
+					parts.Add(Subtype.Name);
+				}
+
+				if (Serie != null)
+				{
+					parts.Add(Serie);
+				}
+
+				string range = NumberRangeText;
+				if (range.Length > 0)
+				{
+					parts.Add(range);
+				}
+
+				long? count = NumberCount;
+				if (count != null)
+				{
+					parts.Add("(" + count.Value + " шт.)");
+				}
+
+				return string.Join(" ", parts);
+			}
+		}
+
+		/// <summary>
+		/// Announces every read-only value that depends on either end of the number range.
+		/// </summary>
+		private void OnNumberRangeChanged()
+		{
+			OnPropertyChanged("NumberCount");
+			OnPropertyChanged("NumberRangeText");
+			OnPropertyChanged("ProductDescription");
 		}
 
 		public string IsLostMshType
